A TV can be broken with Break, but nothing can put it right again: once static has taken over, that set never shows a channel again. Add a public Repair method to TV as the counterpart of Break. When static is showing, Repair should bring back the channel that was on last, continuing from where it left off, without a click. If the set is off, out of the game, or not yet showing static, only the broken state should clear. Repairing a working TV should do nothing. ResetTV and its callers should otherwise behave as they do now.

Break sets Broken to true and leaves the rest to the next ResetTV, as its comment says. The class has no counterpart, so a broken set stays broken for as long as it exists. I want a Repair that a caller can use at any moment, and the interesting part is what happens to the sound, because clearing the flag alone is not enough.

The present code uses Broken for two questions at once. One is what should play next, static or a channel. The other is what to do with the sound already held in tvSound: stop it if Broken, pause it otherwise. The second use is only right when the flag has not changed since that sound started. Break already violates that, and a repair would violate it in the other direction.

Take the Break side first. Channel A is playing, Break is called, and then ResetTV(false) runs with On true. The present lines see Broken as true, so they call Stop on channel A and drop the reference, then start static. That was harmless while a broken set never showed a channel again. But channels are cached and resumed from where they paused, so the cached instance for A is now a stopped one, and resuming it probably does not continue from the old position, if it plays at all.

Now the repair side. Static is playing and Broken goes back to false. If ResetTV runs next, the present lines take the else branch and merely pause the static. Static is started afresh each time rather than cached, so that paused looping instance would be abandoned once tvSound is replaced by a channel. Each round of breaking and repairing could leave another one behind. RemovedFromGame makes the same choice from the same flag and has the same flaw.

So the class needs to remember what is actually showing, separately from what state it is meant to be in. I add a private bool, showingStatic, set to true where static starts and cleared whenever the current sound is ended. The rule then becomes simple: static is stopped, a channel is paused, whatever Broken says at that moment. Break and Repair can both change Broken freely without corrupting the sound in progress.

RemovedFromGame and ResetTV each carry their own version of the stop-or-pause choice, so I put it in one private method, SilenceSound, and have both use it. It also sets tvSound to null after pausing a channel, which ResetTV does not do today in its pausing branch. That is safe for cached channels, because the dictionary still holds the instance. I clear showingStatic outside the null check, so the marker is reset even if no sound object was obtained for the static.

Repair then has three cases. If Broken is false it returns at once, so calling it on a working set does not switch channels or restart anything. If Broken is true but static is not showing, it clears the flag and returns. Otherwise it clears the flag and reapplies the state, asking for the last channel to be kept.

The middle case covers several situations that look different but need the same answer. The set may be off, in which case there is nothing to replace and the next switch-on should simply show a channel. Break may have been called without a ResetTV since, in which case the channel is still running and should carry on undisturbed. Or the set may have been removed from the game, in which case starting a sound would be wrong. SilenceSound has cleared the marker there, so Repair stays quiet until AddedToGame applies the state.

The simplest alternative would be for Repair to clear the flag and call ResetTV(false). I reject it because the channel selection keeps drawing until the result differs from lastChannel. With A as the last channel, the repaired set would always come back on something other than A, which is precisely the wrong channel for a set that was interrupted. Static does not touch lastChannel, so the value needed to return to A is already there; only the selection has to respect it.

I considered clearing lastChannel before the call, but that gives a random channel, which may or may not be A. I also considered a second parameter on the public ResetTV, yet callers have no reason to see it, and an optional parameter would alter the compiled signature. Instead ResetTV(bool) keeps its signature and forwards to a private ApplyState that also takes keepChannel. ResetTV passes false, so the usual non-repeating choice stands for everyone who calls it.

Inside the selection, channel starts as lastChannel, and the draw runs when keepChannel is false or when that value is null. The null case is real: a set can be broken before it has ever shown a channel, and then there is nothing to return to, so Repair falls back to an ordinary draw. The loop condition still works there, since any drawn name differs from null. Assigning lastChannel moves inside the block because the kept channel already equals it.

Following the example through the new lines: A is playing, Break is called, and ResetTV(false) runs. showingStatic is false, so A is paused rather than stopped, static starts and showingStatic becomes true. Repair then sets Broken to false and calls ApplyState(false, true). SilenceSound stops the static, channel is A, no draw happens, and the cached A is resumed from where it paused. Because playSound is false, no click is asked for.

For contrast, take an off set with Broken true. Repair leaves Broken false and showingStatic false, and nothing is started. Turning it on later goes through ResetTV and draws a channel different from lastChannel, as any switch-on does today. One thing changes inside the existing path: a channel interrupted by static is now paused instead of stopped. Neither is audible, and the pause is what makes coming back possible.

A test should pin down the round trip first: a channel, Break, ResetTV, Repair, and then the same channel instance resumed with the static instance stopped. Next come the quiet cases: Repair on a working set, on one that is off, on one where Break has not been applied yet, and on one removed from the game while showing static, none of which should start a sound. A set broken before its first channel should end up on some channel. Finally, consecutive ResetTV calls on a working set should still never repeat a channel.

@@ -3,8 +3,9 @@
  * where that state is applied. It pauses or stops the current sound, then plays static when
  * broken, or a randomly chosen channel different from the last one, or shows the Off frame when
  * off. Channel sounds are kept in a dictionary and resumed, so a channel continues where it
- * paused. Interact, TurnOn and AddedToGame all go through ResetTV, and Update sets the sound's
- * volume to Volume.
+ * paused. Interact, TurnOn and AddedToGame all go through ResetTV. Repair clears the broken state
+ * and, if static is showing, brings the last channel back. Update sets the sound's volume to
+ * Volume.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,12 @@
 
         private Dictionary<string, PixSoundInstance> channelSounds = new Dictionary<string, PixSoundInstance>();
         private PixSoundInstance tvSound;
+
+        /// <summary>
+        /// Whether static is showing right now. Broken can change while a sound is playing, so it
+        /// does not tell whether tvSound is static or a channel.
+        /// </summary>
+        private bool showingStatic;
 
         /// <summary>
         /// Whether the TV is turned on or off.
@@ -123,14 +130,25 @@
         {
             base.RemovedFromGame();
             //Stop sound (a channel's only pauses, without resetting it to beginning)
+            SilenceSound();
+        }
+
+        /// <summary>
+        /// Ends the current sound. Static is stopped for good; a channel only pauses, because it
+        /// stays in channelSounds to be resumed later.
+        /// </summary>
+        private void SilenceSound()
+        {
             if (tvSound != null)
             {
-                if (Broken)
+                // Broken may have changed since the sound started, so it cannot decide this.
+                if (showingStatic)
                     tvSound.Stop();
                 else
                     tvSound.Pause();
                 tvSound = null;
             }
+            showingStatic = false;
         }
 
         /// <summary>
@@ -144,41 +162,64 @@
         }
 
         /// <summary>
+        /// Repair the TV. If static is showing, the last channel comes back from where it paused;
+        /// otherwise only the broken state is cleared. Does nothing to a TV that is not broken.
+        /// </summary>
+        public void Repair()
+        {
+            if (!Broken)
+                return;
+            Broken = false;
+
+            // The TV may be off or out of the game, or no ResetTV has run since Break. There is no
+            // static to replace then, and the next ResetTV picks a channel as usual.
+            if (!showingStatic)
+                return;
+
+            ApplyState(false, true);
+        }
+
+        /// <summary>
         /// Placate the abused TV. >:(
         /// </summary>
         public void ResetTV(bool playSound)
         {
-            if (tvSound != null)
-            {
-                // When Broken, the current sound is stopped and dropped; otherwise it is only
-                // paused, and tvSound keeps pointing at it until it is replaced below.
-                if (Broken)
-                {
-                    tvSound.Stop();
-                    tvSound = null;
-                }
-                else
-                    tvSound.Pause();
-            }
+            ApplyState(playSound, false);
+        }
+
+        /// <summary>
+        /// Brings the picture and sound in line with On and Broken.
+        /// </summary>
+        /// <param name="playSound">Whether to end with the click sound.</param>
+        /// <param name="keepChannel">Whether a working TV returns to the last channel instead of
+        /// choosing a different one.</param>
+        private void ApplyState(bool playSound, bool keepChannel)
+        {
+            SilenceSound();
 
             if (On)
             {
                 if (Broken)
                 {
                     tvSound = PixGame.Instance.StartSound("Static", true);
+                    showingStatic = true;
                     Animation.PlaySequence("Broken");
                 }
                 else
                 {
                     Animation.PlaySequence("Play");
-                    //Select a non-repeating channel
-                    string channel;
-                    // Keeps drawing until the channel differs from the last one, so the same
-                    // channel never plays twice in a row.
-                    do
-                        channel = channelBucket.Choose();
-                    while (channel == lastChannel);
-                    lastChannel = channel;
+                    //Select a non-repeating channel, unless the last one is wanted back
+                    string channel = lastChannel;
+                    // There is no last channel if the TV broke before it ever showed one.
+                    if (!keepChannel || channel == null)
+                    {
+                        // Keeps drawing until the channel differs from the last one, so the same
+                        // channel never plays twice in a row.
+                        do
+                            channel = channelBucket.Choose();
+                        while (channel == lastChannel);
+                        lastChannel = channel;
+                    }
                     // A channel heard before is resumed from where it paused; a new one is started
                     // looping and cached under its name.
                     if (channelSounds.ContainsKey(channel))
